The Teams notification step editor only objects to a webhook that is blank. A webhook that is clearly not a web address, or a notification with neither title nor content, goes through without a word, so the author probably finds out only when the message fails to arrive or arrives empty. Please have the editor point out both situations next to the inputs concerned while the step is being filled in. This must be advice only: whatever validates today must still validate, with the same error message, and a freshly opened empty form should not greet the author with advice.

ValidateInputSettings has a single test: string.IsNullOrWhiteSpace on TeamsNotification.WebHook, which adds "A valid webhook is required." The wording promises more than the test delivers, because any text with one visible character in it satisfies the condition. The comment above it says just as openly that an empty title or content passes. So there are two kinds of doubtful settings that the editor accepts in silence: a webhook that cannot be an address, and a notification that carries no text.

The simplest response would be to add more messages to ValidationErrorMessages. I don't want that. Steps with such settings probably already exist in saved actions, and somebody may rely on a webhook value that is filled in or replaced elsewhere before sending. Turning those into errors would make a step that validates today stop validating, merely because someone opened it. The blank webhook is the one case the code treats as wrong, and I leave that boundary where it is.

That leaves showing advice while rendering. The inputs are built in the render method inside the check that TeamsNotification is not null, and the text area's ValueChanged callback is created with this as its receiver, so a change to the content renders the editor again. Hints computed from the step's current values at render time therefore follow what the author enters, with no extra state to keep in step with the properties. I work them out afresh on every render and store nothing.

For the webhook I use Uri.TryCreate with UriKind.Absolute and then accept only the http and https schemes. The scheme comparison is needed because an absolute Uri can be many things: a mail address with its prefix or a file path parses happily and is still no use as a webhook. I don't test for a particular host or path. The shape of a Teams webhook address is not this editor's to define, and a narrow pattern would start giving bad advice as soon as that shape changed. The hint says that the text does not look like a web address, which is all the check can honestly claim.

For the text, the hint appears only when both Title and Content are blank. A title on its own or content on its own is a reasonable short notification, so neither deserves a remark. I treat whitespace as blank, in line with the existing webhook test. The hint goes below the content input, the last of the three fields, where an author who has skipped both will be looking.

A new step needs some care. If its properties start out empty, as they probably do, the text hint would be on screen before the author has typed anything. I hold both hints back while the webhook is blank. For the webhook hint this also avoids giving two differing remarks about one field, since validation already covers the blank case. For the text hint it means that the remark comes only once the author has entered a webhook with the title and content still empty, which is when it is useful.

Take a webhook of "channel-hook" with the title "Build done". Today the blank test is false, no message is added, and the editor shows just the inputs. With the hints, validation still adds no message, but a line below the webhook input says that it does not look like a web address. Now take a proper https address with an empty title and content of three spaces: again no message is added today and none afterwards, while the text hint appears below the content input. A webhook of two spaces still gives "A valid webhook is required." on validation and produces no hint.

The render sequence numbers have to move. The text area currently occupies 12 to 17, right after the webhook input's range. A hint uses three numbers, so the webhook hint takes 12 to 14, the text area 15 to 20 and the text hint 21 to 23. These stay constant whether or not a hint is rendered; an absent hint simply leaves its numbers unused, which is what Blazor's diffing expects of conditional content. The comment that explains the ranges has to be brought up to date, since it says the text area starts at 12.

The hint is a plain paragraph using the same tw- prefixed utility classes as the rest of the markup. If the stylesheet is built from the classes found in the sources, the yellow text class should be picked up, but that still has to be checked in the running application.

A test should render the editor and pin down the boundary: "channel-hook" gives the webhook hint and no validation message, an http or https address gives no webhook hint, and a blank webhook gives the existing error and no hint at all. For the text, blank title and content together with a filled webhook give the hint, and filling either one removes it.

@@ -4,6 +4,8 @@
  * straight into that step, and GetActionStep hands back the same instance. OnInitialized must run
  * before validation, because ValidateInputSettings dereferences TeamsNotification without the null
  * guard that rendering has.
+ * Rendering also shows hints below the webhook and content inputs. They are advice only and never
+ * affect the validity reported to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             ValidationErrorMessages = new List<string>();
 
             // Only the webhook is checked, so an empty title or content passes, while a webhook of
-            // only spaces fails.
+            // only spaces fails. Other doubtful settings are pointed out by GetWebhookHint and
+            // GetTextHint while rendering, so that they do not block the step.
             if (string.IsNullOrWhiteSpace(TeamsNotification.WebHook))
             {
                 ValidationErrorMessages.Add("A valid webhook is required.");
@@ -85,24 +88,67 @@
             if (TeamsNotification != null)
             {
                 // AddTextInput uses sequence through sequence+4, so this call takes 2 to 6 and the
-                // next takes 7 to 11. The text area therefore starts at 12, and the ranges must
-                // stay fixed and non-overlapping for Blazor's render diffing.
+                // next takes 7 to 11. AddHint uses sequence through sequence+2, so the webhook hint
+                // takes 12 to 14, the text area 15 to 20 and the text hint 21 to 23. The ranges
+                // must stay fixed and non-overlapping for Blazor's render diffing, also when a hint
+                // is absent.
                 AddTextInput(builder, 2, "Title", "Enter the email title",
                     TeamsNotification.Title, value => TeamsNotification.Title = value);
 
                 AddTextInput(builder, 7, "Webhook Url", "Enter the teams channel webhook url.",
                     TeamsNotification.WebHook, value => TeamsNotification.WebHook = value);
 
-                builder.OpenComponent<ValdetorSimpleInputTextArea>(12);
-                builder.AddComponentParameter(13, "Rows", (int?)2);
-                builder.AddComponentParameter(14, "LabelText", "Content");
-                builder.AddComponentParameter(15, "PlaceHolderText", "Enter the content that should be included in the notification.");
-                builder.AddComponentParameter(16, "Value", TeamsNotification.Content);
-                builder.AddComponentParameter(17, "ValueChanged",
+                AddHint(builder, 12, GetWebhookHint());
+
+                builder.OpenComponent<ValdetorSimpleInputTextArea>(15);
+                builder.AddComponentParameter(16, "Rows", (int?)2);
+                builder.AddComponentParameter(17, "LabelText", "Content");
+                builder.AddComponentParameter(18, "PlaceHolderText", "Enter the content that should be included in the notification.");
+                builder.AddComponentParameter(19, "Value", TeamsNotification.Content);
+                builder.AddComponentParameter(20, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => TeamsNotification.Content = value));
                 builder.CloseComponent();
+
+                AddHint(builder, 21, GetTextHint());
             }
 
+            builder.CloseElement();
+        }
+
+        private string GetWebhookHint()
+        {
+            // A blank webhook is already reported as an error by ValidateInputSettings.
+            if (string.IsNullOrWhiteSpace(TeamsNotification.WebHook))
+            {
+                return null;
+            }
+
+            bool isWebAddress = Uri.TryCreate(TeamsNotification.WebHook, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+            return isWebAddress ? null : "This does not look like a web address. Check that the whole webhook url was copied.";
+        }
+
+        private string GetTextHint()
+        {
+            // Held back until a webhook is entered, so that a new, empty form shows no hint.
+            bool hasWebhook = !string.IsNullOrWhiteSpace(TeamsNotification.WebHook);
+            bool hasText = !string.IsNullOrWhiteSpace(TeamsNotification.Title)
+                || !string.IsNullOrWhiteSpace(TeamsNotification.Content);
+
+            return hasWebhook && !hasText ? "The title and content are both empty, so the notification has no text." : null;
+        }
+
+        private static void AddHint(RenderTreeBuilder builder, int sequence, string hint)
+        {
+            if (hint == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(sequence, "p");
+            builder.AddAttribute(sequence + 1, "class", "tw-text-sm tw-text-yellow-700");
+            builder.AddContent(sequence + 2, hint);
             builder.CloseElement();
         }
 
